When an object cannot be bulldozed, the predicted result still carries the refund along with the refusal message, so a player can be promised money and items that will not arrive. A refused removal should predict no refund; allowed removals must keep theirs.

EventualResult builds its balance change from AmountToRefund and ItemsToRefund without asking whether the removal is allowed. The same result then takes CanBulldoze and BulldozingMessage straight from the bulldozer. A refused removal therefore comes back as not executable, with the reason why, and with a full refund attached. Whatever displays the preview probably shows both, and the two contradict each other: the text says no while the balance says the player gains something.

I want to settle this where the prediction is made. Leaving it to the display code would mean every reader of the result has to remember that the balance change is meaningless when the action is refused. Having the bulldozer return null for its refund would mix two questions, since AmountToRefund describes what the object is worth, not whether it may go right now. So the action reads CanBulldoze once, uses it for both the amount and the items, and passes the same value on as the executable flag. The message and the subject are still passed as before, so the refusal keeps its explanation.

Take a bulldozer with AmountToRefund of 50, one item tuple with a count of 1, and CanBulldoze false. Today the balance change holds 50 and that one item; afterwards it starts at 0 and gets no inventory change. With CanBulldoze true, both versions give 50 and the item. A null amount on an allowed removal still counts as 0, and a null item list is still skipped by the conditional call.

The coach yard and survey office bulldozers have their own subclasses of BulldozeAction. If they rely on this property they pick up the new behaviour, which is what I want, but any that build their own balance change still have to be checked. The overview comment at the top describes the prediction as if it always held the refund, so it has to mention the refused case. A test should pin down a refused bulldozer with both an amount and items, checking for an empty balance change and an intact message, plus an allowed one that keeps its full refund.

@@ -3,7 +3,8 @@
  * the object under the tool may be removed and records why not. EvaluateConstructionActions then
  * offers an optional clear-signal action, the bulldoze action, and an optional grab action.
  * BulldozeAction turns the bulldozer's refund amount and refunded items into a predicted balance
- * change. On execution it removes the object, tells a grabbable object that the removal is final,
+ * change, which stays empty while the removal is refused, so that a refusal never promises a
+ * refund. On execution it removes the object, tells a grabbable object that the removal is final,
  * and plays the animation.
  */
 using System;
@@ -29,12 +30,18 @@
 
         public override ExecutionResult EventualResult {
             get {
+                // A refused removal pays nothing back, so its prediction carries only the message
+                // that explains the refusal and no refund.
+                var canBulldoze = bulldozer.CanBulldoze;
+
                 // Money is refunded as a positive change, with null counting as 0, and each
                 // refunded item tuple is added back to the inventory.
-                var balanceChange = new BalanceChange(bulldozer.AmountToRefund ?? default);
-                bulldozer.ItemsToRefund?.ForEach(tuple => balanceChange.UpdateInventoryChanges(tuple.Item1, tuple.Item2));
-
-                return new ExecutionResult(bulldozer.CanBulldoze, bulldozer.BulldozingMessage, balanceChange,
+                var balanceChange = new BalanceChange(canBulldoze ? (bulldozer.AmountToRefund ?? 0) : 0);
+                if (canBulldoze) {
+                    bulldozer.ItemsToRefund?.ForEach(tuple => balanceChange.UpdateInventoryChanges(tuple.Item1, tuple.Item2));
+                }
+
+                return new ExecutionResult(canBulldoze, bulldozer.BulldozingMessage, balanceChange,
                                            bulldozer.Bulldozed,
                                            bulldozer.Bulldozed);
             }
